The rule tests never put a rival pawn where it could matter. Every move-option case fills the board with the moving team's own pawns only. So nothing checks that a rival on the landing tile is no block, or that rivals in their own home lanes never stand in the way. The hit test also covers just one rival on one exact tile. It never shows that a pawn one tile ahead or behind is left alone, or that any rival team can be hit. I want both rules covered, with short and readable cases for rival pawns.

The move-option theory describes each case as four "state:house" cells for the pawns of the team whose turn it is. It places them with Play.Place, sets the die, and compares CheckMoveOptions and CanSelect with the expected digits. Every blocking case it has ("an own pawn holds the start tile", "an own pawn holds the landing tile", "an own pawn holds the landing slot", "slot 3 held") is about an own pawn. There is no way to write a case where a pawn of another team sits on a tile. So the other half of the blocking rule is unpinned: pawns of other teams should probably never make a move impossible. If the check ever started looking at every team's pawns, no case would fail.

Why a rival should not block comes from the hit test next to it. HandleEnemyHit sends a rival on the landing ring tile back to its stack. That only makes sense if the move onto that tile was allowed. So a rival on the landing tile is something to hit, not a wall. The same goes for home lanes. SingleStep resolves a lane tile as EndTiles[team * 4 + newHouse], so each team's slots are separate tiles. A rival in its own lane at slot 1 shares only the house number with my slot 1, not the tile.

The hit side is thin too. ARivalOnTheLandingRingTileGoesBackButLanePawnsAreNeverHit puts one rival of team 1 on tile 20 and checks that it is hit. It puts a lane pawn of team 2 at house 20 and checks that it is not. It then moves the mover into its lane and checks that the ring rival survives. Nothing shows that the hit needs exactly the same tile. A rule that sent home anything near the landing tile, or that compared houses loosely, would pass. Nothing shows that rivals of teams 2 and 3 are hit the same way as team 1.

I want one way to describe rival pawns that both tests can use. Today the hit test does it by hand: it takes g.Players[1].Pawns[2], sets State to 1 and HouseNumber to 20, then does the same again for the lane pawn. I will move that into a small static helper next to Game. It takes the game, a team, a pawn index, a state and a house, sets the two fields and returns the pawn. Setting State and HouseNumber directly is what the existing test already relies on, so the rule code probably reads only those two fields to know where a pawn is. The helper keeps the same approach and does not depend on anything new.

For the theory I add an optional fifth parameter, rivals, written as space-separated "team:state:house" cells. Each rival takes the next free pawn index of its team, counted in a small array of four, so two rivals of team 1 become its pawns 0 and 1. That fits the existing style of one compact string per case. The present rows pass four arguments, and xUnit fills a missing trailing argument with the parameter's default. So every existing InlineData keeps meaning exactly what it means now, and the new rows simply add the fifth string.

I give the parameter a null default and parse only when it is not null, rather than using an empty string. Splitting an empty string would give one empty cell, and int.Parse would fail on it. Null says clearly that there are no rivals. The parse uses Select(int.Parse) from System.Linq, which the file already imports, and it runs after the own pawns are placed and before the die is set. So Play.Place cannot overwrite a rival, and the order of the other steps stays the same.

I considered another way: give every own-pawn cell an optional team prefix so rivals would go in the same string. That would change the meaning of a format every existing row depends on, and it would mix the pawns whose options are checked with the ones that only stand in the way. The expected digits must stay one per own pawn, so a separate rivals string is clearer.

The new rows mirror the existing own-pawn rows so the difference is easy to read. The present case team 0, "1:10 1:13 0:0 0:0", die 3 gives "0100", because pawn 0 would land on its own pawn at 13. The new case "1:10 0:0 0:0 0:0" with rival "1:1:13" should give "1000": the same landing tile held by team 1 is no block.

Around the wrap, the present team 1 case "1:54 1:2 0:0 0:0", die 4 gives "0100". Pawn 0 counts 55, 0, 1, 2 and meets its own pawn at 2, while pawn 1 moves freely to 6. With "1:54 0:0 0:0 0:0" and a team 2 rival at "2:1:2", I expect "1000", and CheckMoveOptions returns true.

For the lane, team 0 at "1:48" with die 3 reaches slot 1, as the existing row shows. Putting all three rival teams at state 2, house 1 must still give "1000". A pawn already at lane slot 1 with die 2 must still reach slot 3 when team 1 holds its own slot 3.

For the hit rule I add a theory next to the existing test, using the same setup. Team 0 is to move, Play.Place sets its pawn 0 on the ring, the helper puts pawn 1 of a rival team on a ring tile, and HandleEnemyHit runs. The theory always passes pawn 1 to the helper, so the stack tile checked on a hit is StackTiles[1] of that team. This matches how the present test checks StackTiles[2] for pawn 2.

The rows are: teams 2 and 3 on tile 20, hit; team 1 on 21 and on 19 with the mover on 20, not hit; team 1 on 0 with the mover on 55, not hit. The last row guards the wrap, where tile 55 and tile 0 are neighbours but not the same tile. On a miss, the rival must keep both State 1 and its HouseNumber. On a hit it must sit on its stack tile, as in the existing test.

I keep the hit cases away from tile 0 as a landing tile and from other tiles whose role I cannot read from these tests. A few ring tiles are probably start tiles, and the rules may treat them differently. Tile 20 is already shown to be an ordinary hit tile. I also leave the existing test's checks as they are, except that its two manual setups now go through the helper with the same team, pawn, state and house values. It still checks the same positions and states, and no existing expectation changes.

What the new cases pin down is this. A pawn of another team never removes a move option, whether on the ring after the wrap or in any lane. A hit needs the exact landing tile. Any rival team can be sent home.

@@ -18,7 +18,17 @@
         return g;
     }
 
+    // Puts a pawn of any team on a tile by state and house, as the rules read it.
+    static Pawn Rival(GameControl g, int team, int pawn, int state, int house)
+    {
+        Pawn rival = g.Players[team].Pawns[pawn];
+        rival.State = state;
+        rival.HouseNumber = house;
+        return rival;
+    }
+
     // Pawns as "state:house" for the four pawns of a team; the result as one digit a pawn.
+    // Rivals, if any, as "team:state:house", each taking the next pawn of its team; they never block.
     [Theory]
     [InlineData(0, "0:0 0:0 0:0 0:0", 5, "0000")] // leaving the stack needs a six
     [InlineData(0, "0:0 0:0 0:0 0:0", 6, "1111")]
@@ -31,12 +41,26 @@
     [InlineData(1, "1:5 0:0 0:0 0:0", 4, "1000")] // crosses entry 7 after the wrap
     [InlineData(0, "2:0 2:3 0:0 0:0", 2, "1000")] // in the lane: slot 2 free, slot 5 refused
     [InlineData(0, "2:1 2:3 0:0 0:0", 2, "0000")] // in the lane: slot 3 held
-    public void MoveOptions(int team, string pawns, int die, string expected)
+    [InlineData(0, "1:10 0:0 0:0 0:0", 3, "1000", "1:1:13")] // a rival on the landing tile is hit, not a block
+    [InlineData(1, "1:54 0:0 0:0 0:0", 4, "1000", "2:1:2")] // after the wrap a rival on 2 does not block
+    [InlineData(1, "1:54 0:0 0:0 0:0", 4, "1000", "2:1:2 3:1:2")] // nor do two rivals there
+    [InlineData(0, "1:48 0:0 0:0 0:0", 3, "1000", "1:2:1 2:2:1 3:2:1")] // rival lanes are apart from ours
+    [InlineData(0, "2:1 0:0 0:0 0:0", 2, "1000", "1:2:3")] // in the lane: a rival's slot 3 is not ours
+    public void MoveOptions(int team, string pawns, int die, string expected, string rivals = null)
     {
         GameControl g = Game(team);
         string[] cells = pawns.Split(' ');
         for (int j = 0; j < 4; j++)
             Play.Place(j, int.Parse(cells[j].Split(':')[0]), int.Parse(cells[j].Split(':')[1]));
+        if (rivals != null)
+        {
+            int[] next = new int[4];
+            foreach (string cell in rivals.Split(' '))
+            {
+                int[] v = cell.Split(':').Select(int.Parse).ToArray();
+                Rival(g, v[0], next[v[0]]++, v[1], v[2]);
+            }
+        }
         g.LastDiceNumber = die;
         Assert.Equal(expected != "0000", g.CurrentTurn.CheckMoveOptions());
         Assert.Equal(expected, string.Concat(g.CurrentTurn.CanSelect.Select(c => c ? "1" : "0")));
@@ -61,12 +85,8 @@
     {
         GameControl g = Game();
         Play.Place(0, 1, 20);
-        Pawn rival = g.Players[1].Pawns[2];
-        rival.State = 1;
-        rival.HouseNumber = 20;
-        Pawn inLane = g.Players[2].Pawns[0];
-        inLane.State = 2;
-        inLane.HouseNumber = 20;
+        Pawn rival = Rival(g, 1, 2, 1, 20);
+        Pawn inLane = Rival(g, 2, 0, 2, 20);
         g.HandleEnemyHit();
         Assert.Equal(0, rival.State);
         Assert.Equal(g.Players[1].StackTiles[2].Floor.position, rival.transform.position);
@@ -78,6 +98,26 @@
         Assert.Equal(1, rival.State);
     }
 
+    // The mover, pawn 0 of team 0, lands on the ring at house; a rival's pawn 1 waits at rivalHouse.
+    [Theory]
+    [InlineData(2, 20, 20, true)] // any rival team is sent back
+    [InlineData(3, 20, 20, true)]
+    [InlineData(1, 20, 21, false)] // the tile ahead is left alone
+    [InlineData(1, 20, 19, false)] // the tile behind is left alone
+    [InlineData(1, 55, 0, false)] // across the wrap 55 and 0 are neighbours, not one tile
+    public void OnlyARivalOnTheExactLandingTileIsHit(int rivalTeam, int house, int rivalHouse, bool hit)
+    {
+        GameControl g = Game();
+        Play.Place(0, 1, house);
+        Pawn rival = Rival(g, rivalTeam, 1, 1, rivalHouse);
+        g.HandleEnemyHit();
+        Assert.Equal(hit ? 0 : 1, rival.State);
+        if (hit)
+            Assert.Equal(g.Players[rivalTeam].StackTiles[1].Floor.position, rival.transform.position);
+        else
+            Assert.Equal(rivalHouse, rival.HouseNumber);
+    }
+
     [Fact]
     public void TurnsPassOverEmptySeatsAndFinishedPlayers()
     {
